The configuration round-trip test is too coarse. One long method covers the simulator settings, colours, speech banana, speech letters and pictures, so the first failed assert hides the rest. Of the three lists it checks little more than the first entry, and a damaged later entry goes unnoticed. It also leaves its files on disk when no real ones existed, and its values in the shared singleton. Please give each area its own independent test on a fresh round trip, check every list entry by position, and have each test clean up after itself. No existing check may be lost.

The fixture writes two configuration files to their real paths, reads them back through a new Configuration and compares. All of that happens inside SerializationTest: edits to the singleton, both writes, the reload, and then every assertion in a row. The round trip itself is sound, but the checking is thin and the single method makes a failure hard to read.

The thin part is the lists. For SpeechBanana the test asserts a count of 5 and then the frequency and level of index 0. SpeechLetters gets the same treatment plus the symbol. Pictures gets a count of 6, the frequency and level of index 0, and the name at index 4. Everything else in those lists is written and never looked at again, and the comments beside the asserts say so openly.

Take the fourth picture, written as frequency 500, level 0, Monkey.emf. If it came back with level 50, the present asserts would all pass: the count is still 6, index 0 is still 0 and 100, and index 4 is still TuningFork.emf. With the new checks, the loop reaches index 3, expects level 0, finds 50 and fails with the text "Level of picture 3".

The speech letters give a second case. The last two entries share the symbol F, at 2000 and 400 and at 4000 and 500. If the reader returned the first of them twice, the count would stay 5 and index 0 would stay 250, 100 and W, so today's test passes. Comparing position by position expects 4000 at index 4, gets 2000 and fails. The symbol alone would not tell the two apart, which is why I compare frequency and level for every entry as well.

The single method has its own cost. NUnit stops a test at the first failing assert, so a wrong HaType prevents the colours, the banana, the letters and the pictures from being examined at all. I want one test per area: SerializationTest keeps its name and holds the simulator and calibration asserts, and the colours, the banana, the letters and the pictures each get a test of their own.

Once there are several tests, each needs its own round trip and none may lean on what another left behind. I split the writing into WriteReadOnlySettings and WriteLanguageSpecificSettings, and put both behind WriteAndReload, which also clears the singleton, reads through a new Configuration and returns the result. Each test starts with that one call. The order inside it stays as it is now: write both files, construct Configuration, set Instance to null, read.

I considered doing the round trip once in the fixture setup and sharing the result, which would be cheaper. But that setup is what moves the real files aside, and a throw there might mean the fixture teardown never puts them back, depending on the NUnit version. A per-test SetUp method has a milder form of the same doubt. Calling WriteAndReload from the test body means a failed write is just a failed test, and the teardown follows it as usual.

Cleaning up matters more now than before. Today a file with no backup is left as the test wrote it, so on a machine without a real configuration the test's values become the real configuration. The singleton also still holds those values after the last assert. A per-test TearDown clears Instance and deletes both files if they are there. The originals were moved aside before any test ran, so whatever sits at those paths at that point is not the user's copy.

I clear Instance first, before the deletes. If a delete fails because something holds the file, the singleton is at least no longer carrying test values into other fixtures. The fixture teardown still deletes a leftover before moving a backup back, so that path needs no change beyond its summary, which would otherwise claim that a file without a backup is left in place.

With the files gone and the singleton empty, the second and later tests ask for ReadOnlyConfiguration.Instance with nothing on disk. That is probably the situation the fixture already meets when it runs alone, because its setup has just moved both files away before the first access. I therefore expect the defaults to be built the same way each time, but it is worth confirming that with a run of the whole fixture.

The streams need attention too. At present each file is opened, written and closed with a plain Close, so an exception in WriteObjectToStream leaves the handle open with FileShare.None. The new teardown would then fail on its delete and bury the real error. Using blocks close the file in both cases. For the language-specific file I also open the stream only after the object is filled, so the file is held just for the write.

I keep the expected values as literals in each test rather than sharing the point objects with the writing side. If both sides came from the same objects, a constructor that swapped frequency and level would go unseen. The price is that the numbers appear twice, so someone who adds a point must also extend the arrays. The literal counts of 5, 5 and 6 stay and fail straight away if that is forgotten. The loops include index 0 and index 4 with the values asserted today, so no existing check is weakened.

I do not put the collections through a shared comparison helper. Such a helper would need a parameter type for what the read-only interface returns, and the banana points have no symbol while the other two lists do. Three short loops with indexed access use the members exactly as the present asserts do. Each message names the field and the index, since a bare "expected 0 but was 50" from inside a loop would say little.

Two things stay out. The sound strings and DefaultTextToReadOutLoud are written but not asserted, and whether the read-only interface exposes them still has to be checked, so I leave that as it is. The folder created for the language-specific file is also not deleted, because the fixture does not record whether it made it. The comments that speak of a single test, or of the last assert checking index 4 by name, have to follow the new structure.

@@ -2,9 +2,10 @@
  * NUnit fixture that round-trips the read-only configuration file and the language-specific
  * configuration file through GenericXmlSerializer. The fixture setup moves any existing copy of
  * each file aside to a .UnitTestBak backup, so the test can overwrite the real paths. The teardown
- * puts the backups back with their saved attributes. SerializationTest edits the
- * ReadOnlyConfiguration singleton and a new LanguageSpecific object, writes both, clears the
- * singleton, then reads through a new Configuration and asserts that the edited values come back.
+ * puts the backups back with their saved attributes. Every test starts with WriteAndReload, which
+ * edits the ReadOnlyConfiguration singleton and a new LanguageSpecific object, writes both, clears
+ * the singleton and reads through a new Configuration. The test then asserts that the edited values
+ * of one area come back. The per-test teardown clears the singleton and deletes the written files.
  */
 using System;
 using System.IO;
@@ -47,8 +48,8 @@
     private FileAttributes oldLanguageSpecificConfigurationAttibutes;
 
     /// <summary>
-    /// Runs once before the tests, so SerializationTest's FileMode.Create writes over the real
-    /// paths only after the originals have been moved aside.
+    /// Runs once before the tests, so they write to the real paths, and the per-test teardown
+    /// deletes from them, only after the originals have been moved aside.
     /// </summary>
     [TestFixtureSetUp]
     public void TestFixtureSetUp()
@@ -100,8 +101,8 @@
     }
 
     /// <summary>
-    /// Runs once after the tests and works only from backups. A file with no backup is left as the
-    /// test wrote it.
+    /// Runs once after the tests and works only from backups. A file with no backup did not exist
+    /// at setup, and the per-test teardown deletes what a test wrote in its place.
     /// </summary>
     [TestFixtureTearDown]
     public void TestFixtureTearDown()
@@ -137,8 +138,32 @@
 
     }
 
-    [Test]
-    public void SerializationTest()
+    /// <summary>
+    /// Runs after every test, so that no test sees the files or the singleton of another one and
+    /// nothing of the test data outlives the fixture.
+    /// </summary>
+    [TearDown]
+    public void TearDown()
+    {
+      // Cleared first, so the test values are gone from memory even if a delete below fails.
+      ReadOnlyConfiguration.Instance = null;
+
+      // The originals were moved aside in fixture setup, so these can only be files that were
+      // written during a test.
+      if (File.Exists(fileName))
+      {
+        File.Delete(fileName);
+      }
+      if (File.Exists(LanguageSpecificConfigurationFileName))
+      {
+        File.Delete(LanguageSpecificConfigurationFileName);
+      }
+    }
+
+    /// <summary>
+    /// Edits the ReadOnlyConfiguration singleton and writes it to fileName.
+    /// </summary>
+    private void WriteReadOnlySettings()
     {
       // The edits below change the shared singleton in memory. They reach the file only through
       // the WriteObjectToStream call.
@@ -156,12 +181,19 @@
       // savesettings
       Console.WriteLine(fileName);
       // FileMode.Create truncates an existing file, and FileShare.None keeps others from opening
-      // it until Close.
-      FileStream file = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
-      GenericXmlSerializer.WriteObjectToStream(settings, file);
-      file.Close();
-
-      // Do the same for the language specific settings
+      // it until the using block closes it, which also happens when the write throws.
+      using (FileStream file = File.Open(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+      {
+        GenericXmlSerializer.WriteObjectToStream(settings, file);
+      }
+    }
+
+    /// <summary>
+    /// Fills a new LanguageSpecific object and writes it to the language specific file. The tests
+    /// repeat the values as literals, so a change here needs the same change there.
+    /// </summary>
+    private void WriteLanguageSpecificSettings()
+    {
       string directoryName = Path.GetDirectoryName(LanguageSpecificConfigurationFileName);
       // The language-specific path may point into a folder that setup never creates, so the folder
       // is made here before the file is opened.
@@ -170,7 +202,6 @@
         Directory.CreateDirectory(directoryName);
       }
 
-      file = File.Open(LanguageSpecificConfigurationFileName, FileMode.Create, FileAccess.Write, FileShare.None);
       // The lists are cleared before adding, so the counts asserted later (5, 5 and 6) equal
       // exactly the points added here.
       LanguageSpecific languageSpecificSettings = new LanguageSpecific();
@@ -196,7 +227,7 @@
       languageSpecificSettings.Pictures.Add(new SymbolPoint(0, 400, @"Truck.emf"));
       languageSpecificSettings.Pictures.Add(new SymbolPoint(0, 1000, @"JumboJet.emf"));
       languageSpecificSettings.Pictures.Add(new SymbolPoint(500, 0, @"Monkey.emf"));
-      // This is the fifth entry, at index 4, which the last assert checks by name.
+      // From here on the level is 0 and the frequency varies, the reverse of the first entries.
       languageSpecificSettings.Pictures.Add(new SymbolPoint(1000, 0, @"TuningFork.emf"));
       languageSpecificSettings.Pictures.Add(new SymbolPoint(2000, 0, @"bird.emf"));
 
@@ -205,24 +236,55 @@
       languageSpecificSettings.DefaultSoundHearingInstrument = @"SoundLib\en\Instrument";
       languageSpecificSettings.DefaultSoundSpeechMapping = @"SoundLib\en\Speech Mapping";
       languageSpecificSettings.DefaultTextToReadOutLoud = @"My Text";   
-      GenericXmlSerializer.WriteObjectToStream(languageSpecificSettings, file);
-      file.Close();
-
-
-      //create a new instance and check if the correct settings are read
+      // The file is opened only now, so it is locked no longer than the write takes.
+      using (FileStream file = File.Open(LanguageSpecificConfigurationFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+      {
+        GenericXmlSerializer.WriteObjectToStream(languageSpecificSettings, file);
+      }
+    }
+
+    /// <summary>
+    /// Does one complete round trip: writes both files and reads them back into a new singleton.
+    /// It is called from the test body, so the per-test teardown also follows a failed write.
+    /// </summary>
+    /// <returns>The settings as read from the files.</returns>
+    private IReadOnlyConfiguration WriteAndReload()
+    {
+      WriteReadOnlySettings();
+      WriteLanguageSpecificSettings();
+
+      //create a new instance to read the settings that were just written
       Configuration configuration = new Configuration();
 
       // This is very ugly, but it's the way it has to be with a singleton. 
       // We've got to construct a new Settings singleton because a new Configuration object is just an empty wrapper around the singleton.
       ReadOnlyConfiguration.Instance = null;
       // Reading through the interface after the reset means the values come from the files just
-      // written, not from the object edited above.
+      // written, not from the object that WriteReadOnlySettings edited.
       IReadOnlyConfiguration readonlysettings = configuration.ReadOnlyConfiguration;
       Assert.IsNotNull(readonlysettings);
+      return readonlysettings;
+    }
+
+    /// <summary>
+    /// Checks the single values: the instrument simulator setup and the calibration.
+    /// </summary>
+    [Test]
+    public void SerializationTest()
+    {
+      IReadOnlyConfiguration readonlysettings = WriteAndReload();
+
       Assert.AreEqual((HAType)3, readonlysettings.InstrumentSimulatorSetup.HaType);
       Assert.AreEqual(123, readonlysettings.InstrumentSimulatorSetup.CrossOverFrequencies[1]);
       Assert.AreEqual(888, readonlysettings.InstrumentSimulatorSetup.TestFrequencies[3]);
       Assert.AreEqual(@"C:\headphoneCalibrationFile", readonlysettings.Calibration.HeadphoneCalibrationFile);
+    }
+
+    [Test]
+    public void ColorsAreReadBack()
+    {
+      IReadOnlyConfiguration readonlysettings = WriteAndReload();
+
       // Colors are compared one ARGB channel at a time, so only the numeric values must survive
       // the round trip.
       Assert.AreEqual(Color.Black.A, readonlysettings.CurveColors[0].A);
@@ -233,21 +295,62 @@
       Assert.AreEqual(Color.BlanchedAlmond.R, readonlysettings.GuiColors[GuiElement.ToneAndSpeechPanelBackColor].R);
       Assert.AreEqual(Color.BlanchedAlmond.G, readonlysettings.GuiColors[GuiElement.ToneAndSpeechPanelBackColor].G);
       Assert.AreEqual(Color.BlanchedAlmond.B, readonlysettings.GuiColors[GuiElement.ToneAndSpeechPanelBackColor].B);
-      // Five matches the five Adds above. Only the first point's values are checked.
+    }
+
+    [Test]
+    public void SpeechBananaIsReadBack()
+    {
+      int[] frequencies = { 250, 500, 1000, 2000, 3000 };
+      int[] levels = { 200, 250, 100, 400, 600 };
+
+      IReadOnlyConfiguration readonlysettings = WriteAndReload();
+
+      // Five matches the five Adds in WriteLanguageSpecificSettings.
       Assert.AreEqual(5, readonlysettings.SpeechBanana.Count);
-      Assert.AreEqual(250, readonlysettings.SpeechBanana[0].Frequency);
-      Assert.AreEqual(200, readonlysettings.SpeechBanana[0].Level);
+      // Comparing by index also pins the order, which gives the banana its outline.
+      for (int i = 0; i < frequencies.Length; i++)
+      {
+        Assert.AreEqual(frequencies[i], readonlysettings.SpeechBanana[i].Frequency, "Frequency of point " + i);
+        Assert.AreEqual(levels[i], readonlysettings.SpeechBanana[i].Level, "Level of point " + i);
+      }
+    }
+
+    [Test]
+    public void SpeechLettersAreReadBack()
+    {
+      // The last two letters are the same, so only frequency and level tell them apart.
+      int[] frequencies = { 250, 500, 1000, 2000, 4000 };
+      int[] levels = { 100, 200, 300, 400, 500 };
+      string[] letters = { @"W", @"U", @"L.", @"F", @"F" };
+
+      IReadOnlyConfiguration readonlysettings = WriteAndReload();
 
       Assert.AreEqual(5, readonlysettings.SpeechLetters.Count);
-      Assert.AreEqual(250, readonlysettings.SpeechLetters[0].Frequency);
-      Assert.AreEqual(100, readonlysettings.SpeechLetters[0].Level);
-      Assert.AreEqual(@"W", readonlysettings.SpeechLetters[0].SymbolDefinition);
-
-      // Six pictures were added. Only index 0 is checked by value and index 4 by name.
+      for (int i = 0; i < letters.Length; i++)
+      {
+        Assert.AreEqual(frequencies[i], readonlysettings.SpeechLetters[i].Frequency, "Frequency of letter " + i);
+        Assert.AreEqual(levels[i], readonlysettings.SpeechLetters[i].Level, "Level of letter " + i);
+        Assert.AreEqual(letters[i], readonlysettings.SpeechLetters[i].SymbolDefinition, "Symbol of letter " + i);
+      }
+    }
+
+    [Test]
+    public void PicturesAreReadBack()
+    {
+      // Each picture has a zero in one of its two coordinates, so a zero must survive as well.
+      int[] frequencies = { 0, 0, 0, 500, 1000, 2000 };
+      int[] levels = { 100, 400, 1000, 0, 0, 0 };
+      string[] pictures = { @"Piano.emf", @"Truck.emf", @"JumboJet.emf", @"Monkey.emf", @"TuningFork.emf", @"bird.emf" };
+
+      IReadOnlyConfiguration readonlysettings = WriteAndReload();
+
       Assert.AreEqual(6, readonlysettings.Pictures.Count);
-      Assert.AreEqual(0, readonlysettings.Pictures[0].Frequency);
-      Assert.AreEqual(100, readonlysettings.Pictures[0].Level);
-      Assert.AreEqual(@"TuningFork.emf", readonlysettings.Pictures[4].SymbolDefinition);
+      for (int i = 0; i < pictures.Length; i++)
+      {
+        Assert.AreEqual(frequencies[i], readonlysettings.Pictures[i].Frequency, "Frequency of picture " + i);
+        Assert.AreEqual(levels[i], readonlysettings.Pictures[i].Level, "Level of picture " + i);
+        Assert.AreEqual(pictures[i], readonlysettings.Pictures[i].SymbolDefinition, "Symbol of picture " + i);
+      }
     }
   }
 
